The animation of the normal marker state can be described in three ways that do not work together. Setting both Animation and AnimationBool to something other than their defaults makes building the options throw, so nobody can keep animation settings and switch the animation off. An "animation" dictionary in CustomFields is silently dropped as soon as Animation has settings. We want these to combine: AnimationBool set to false always gives false; otherwise the Animation settings apply, even with AnimationBool null, completed by custom animation options that they do not set themselves.

The normal state has one "animation" key and three places a caller can describe it: the Animation object, the AnimationBool switch and a custom field named "animation". The present code treats these as rivals. A dirty Animation adds the key, and then an AnimationBool that differs from its default adds the same key again. Hashtable.Add throws an ArgumentException on a duplicate, and the comment between the two branches says so: at most one of the two may differ from its default.

That restriction hurts an ordinary use. An application may fill in Animation in shared setup code and later want a particular chart to stay still. The obvious step is to set AnimationBool to false, and that is exactly the combination that fails. The caller has to replace the Animation object with a fresh one first, which throws away settings only to express an on/off choice.

The custom field loses in a quieter way. The loop over CustomFields skips every key that is already in the table, so an "animation" dictionary vanishes whenever Animation is dirty. CustomFields exists for options with no explicit property, and an option inside the animation object can fall into that group just as a top-level one can. Skipping the whole dictionary because one explicit setting exists is too coarse. The rule that explicit properties win is right, but it should hold per option.

So I need one order of precedence. False must win outright, because a switch that says off has only one sensible reading, and settings for an animation that does not run have nothing to do. If the switch is not false and there are settings, the settings win, since an object already implies that animation is on. Only when there are no settings does a non-default AnimationBool get written by itself. With a default of true, the remaining non-default value is null, and without settings that still writes null as it does now.

I express this as an if and else if in place of the two independent ifs, so the key can be written only once by construction. The condition tests IsDirty first and the switch second. The order matters slightly: IsDirty builds and caches the child table, and keeping it as the first call means it runs in every case, as it does today. The comparison AnimationBool != false is true for null as well as for true, which is what I want from the nullable.

An alternative would be to replace Hashtable.Add with the indexer, letting the later write win. That gets false right, but it also lets a null AnimationBool overwrite real settings, and it leaves the precedence hidden in the order of statements. Another would be to have the AnimationBool setter reset Animation. That would make the result depend on the order in which a caller assigns properties, and it would destroy the settings the caller wants to keep.

For the custom options I add a small private method, AddCustomAnimation, which takes the settings table and returns it completed. It must not write into the table it receives. The comment above the branch says that ToHashtable returns the cached child table, so adding a key there would change the Animation object's own output. If the same Animation instance is assigned to several states, options meant for this one would probably leak into the others. The method therefore copies into a new Hashtable before adding, and returns the received table untouched when there is nothing to add.

The type check is against IDictionary and not Hashtable, so that a Dictionary with string keys works as well as a Hashtable. Anything else under the "animation" key, such as a plain bool or an anonymous object, has no entries I can sensibly combine. It keeps being skipped when Animation has settings. When neither explicit property writes the key, the loop still copies the custom value as it stands, whatever its type.

Take an Animation whose table comes out with duration 200, and AnimationBool set to false. At present the first branch adds the key with that table and the second add throws. With the new branches the first condition fails on the switch, the second holds because false differs from true, and the key gets false. Now leave AnimationBool at true and put a dictionary with duration 500 and defer 100 under "animation" in CustomFields. At present the result holds only duration 200. Afterwards it holds duration 200 and defer 100, because the explicit duration wins and the defer option is missing from the settings.

Callers who use Animation alone, or AnimationBool alone, get the same value as before. The noticeable differences are that a combination which used to throw now gives a result, and that a custom animation dictionary which used to be ignored next to settings now contributes. The doc comments have to say this, since both animation properties currently carry the same sentence about disabling animation and neither mentions the other. The remark in the loop about skipped keys needs a word on the animation case too.

A test should pin down false with settings, null with settings, and null without settings. It should also check the custom dictionary, with one overlapping and one new option, and confirm that false beats that dictionary as well. The last case worth having assigns one Animation instance to two states, gives only one of them custom options, and checks that the other state's table does not gain them. That guards the copy, which is the part most easily lost in a later tidy-up.

@@ -15,7 +15,8 @@
 
         public PlotOptionsTreegraphMarkerStatesNormal()
         {
-            // Animation and AnimationBool both map to the same "animation" key.
+            // Animation and AnimationBool both map to the same "animation" key; ToHashtable
+            // combines them into one value.
             this.Animation = this.Animation_DefaultValue = new Animation();
             System.Boolean? def = true;
             this.AnimationBool_DefaultValue = def;
@@ -24,13 +25,17 @@
         }
         
         /// <summary>
-        /// Disable animation when the state changes.
+        /// Settings for the animation when the state changes.
+        /// They apply unless AnimationBool is <code>false</code>, and are completed by the
+        /// options of an "animation" dictionary in CustomFields that are not set here.
         /// </summary>
         public Animation Animation { get; set; }
         private Animation Animation_DefaultValue { get; set; }
 
         /// <summary>
         /// Disable animation when the state changes.
+        /// <code>false</code> switches the animation off even when Animation has settings;
+        /// with any other value those settings are used.
         /// Defaults to
         /// <code>true</code>
         /// </summary>
@@ -38,9 +43,36 @@
         private System.Boolean? AnimationBool_DefaultValue { get; set; }
 
         /// <summary>
-        /// Support for other HighCharts API options not mapped to more explicit .NET properties
+        /// Support for other HighCharts API options not mapped to more explicit .NET properties.
+        /// A dictionary under the key "animation" is combined with the settings in Animation.
         /// </summary>
         public System.Collections.Hashtable CustomFields { get; set; }
+
+        /// <summary>
+        /// Completes the animation settings with the options of a custom "animation" dictionary.
+        /// Options that are already in the settings win.
+        /// </summary>
+        private System.Collections.Hashtable AddCustomAnimation(System.Collections.Hashtable settings)
+        {
+            var custom = this.CustomFields[@"animation"] as System.Collections.IDictionary;
+            if (custom == null || custom.Count == 0)
+            {
+                return settings;
+            }
+
+            // The settings table is cached by the Animation object, which may be used elsewhere
+            // too, so the custom options go into a copy.
+            var combined = new System.Collections.Hashtable(settings);
+            foreach (var key in custom.Keys)
+            {
+                if (!combined.ContainsKey(key))
+                {
+                    combined.Add(key, custom[key]);
+                }
+            }
+
+            return combined;
+        }
 
         internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
         {
@@ -52,13 +84,13 @@
 
             // IsDirty builds and caches the child table, so the ToHashtable call below returns
             // that same table.
-            if (this.Animation.IsDirty(highcharts))
+            // The key "animation" takes one value: false when AnimationBool is false, else the
+            // settings when there are any, else an AnimationBool that differs from its default.
+            if (this.Animation.IsDirty(highcharts) && this.AnimationBool != false)
             {
-                this.h.Add(@"animation", this.Animation.ToHashtable(highcharts));
+                this.h.Add(@"animation", this.AddCustomAnimation(this.Animation.ToHashtable(highcharts)));
             }
-            // Both branches add the key "animation" and Hashtable.Add throws on a duplicate key,
-            // so at most one of Animation and AnimationBool may differ from its default.
-            if (this.AnimationBool != this.AnimationBool_DefaultValue)
+            else if (this.AnimationBool != this.AnimationBool_DefaultValue)
             {
                 this.h.Add(@"animation", this.AnimationBool);
             }
@@ -69,7 +101,8 @@
                 foreach (var key in this.CustomFields.Keys)
                 {
                     // Explicit properties win: a custom field whose key was already written here
-                    // is skipped.
+                    // is skipped. The options of an "animation" dictionary have by then been
+                    // combined with the Animation settings, if those were written.
                     if (!this.h.ContainsKey(key))
                     {
                         this.h.Add(key, this.CustomFields[key]);
